Listeners on a formula template constraint can be left showing a stale value. Writing VisualValue announces Value and VisualValue but not SerializedVisualValue, although the JSON text changes too. Changing the data type announces none of the three, although it is passed along on every read of the value. Setting DataTypeName also announces that name twice.

Any write to the value, and any change of data type, should announce Value, VisualValue and SerializedVisualValue, always in that order. A data type change should announce its own names first, and each name only once. Stored values, the no-op on unchanged input, and the JSON format must stay as they are.

The class keeps one cached value and shows it through three properties: VisualValue as an object, SerializedVisualValue as a JSON string, and Value as a read-only view of VisualValue. The header comment promises that each setter raises notifications for itself and for the derived properties that read it. Checking the setters against that promise, I find two places where it is broken and one where it is kept twice over.

The first break is in the VisualValue setter. It stores the new object in the cache and then announces Value and VisualValue. Its comment explains that Value reads VisualValue, which is true, but the JSON string is produced from the same cache and is never mentioned. The SerializedVisualValue setter does this properly in the other direction: it announces VisualValue, Value and itself. So the relation is understood on one side and missed on the other.

Take a constraint whose value is 5 and a listener that follows SerializedVisualValue. Code assigns 7 to VisualValue. Under the present lines the listener hears Value and VisualValue, neither of which it follows, so it goes on holding the text for 5 while the getter would already give the text for 7. Under the new lines it also hears SerializedVisualValue and can read again.

The second break is in ValueDataTypeName. Both getters hand this object to the cache, GetValue(this) and GetJson(this), and the object carries the data type. The cache probably uses that type to decide how to turn JSON into an object and back; I infer this from the calls and would confirm it in CachedTypedValue. If so, a new type name can change what all three views return, yet the setter announces only DataTypeName, DataType and ValueDataTypeName.

This matters most when the value arrives before the type. If SerializedVisualValue is assigned while the type name is still null, and someone reads VisualValue at that moment, the answer is worked out without a data type. When the name then arrives, nothing tells that reader to ask again. Property order makes this plausible on loading, because SerializedVisualValue is declared ahead of ValueDataTypeName.

The third point is the opposite fault. DataTypeName is an alias: its setter compares, writes through ValueDataTypeName, and then announces DataTypeName. The inner setter has already announced that name. Changing the alias from "A" to "B" today raises DataTypeName, DataType, ValueDataTypeName and DataTypeName again. With the new lines the same assignment raises DataTypeName, DataType, ValueDataTypeName, Value, VisualValue and SerializedVisualValue, each once. I want this settled together with the type change, since otherwise the alias and the real property would announce different lists for the same event.

The smallest repair would be one more notification in the VisualValue setter and three more in the ValueDataTypeName setter. I prefer a single private method, NotifyOfVisualValueChange, that raises the three names, called from all three setters. The gap exists because each setter keeps its own handwritten list, and a third copy would invite the same slip again. The price is a small change of order: SerializedVisualValue now announces VisualValue before Value, and it will announce Value first, as the VisualValue setter already does. The cache is written before any of the names is raised, so a listener that reads during any of them gets the new value.

I also consider re-seeding the cache when the type changes, by taking the JSON under the old type and setting it again under the new one. That would force a fresh conversion if the cache holds on to an object made for the old type. But it writes to stored data as a side effect of changing a name, and it leans on how GetJson behaves when the type is missing, which I would have to check first. Announcing the views writes nothing, so I stay with that.

Another thought is to compare the views before and after a type change and announce only those that differ. That means reading the cache with the old type inside the setter, which could itself trigger a conversion that nobody asked for. An extra notification costs a listener one more read, so raising all three without comparing is the safer choice.

For the alias I let the setter be a plain write to ValueDataTypeName. The ordinal comparison there covers the unchanged case, because DataTypeName returns exactly that property. Assigning the same name again therefore stays silent through either property, and null assigned over null is silent too. Nothing is lost by dropping the alias's own check.

Feedback loops are the other edge to think about. A listener on SerializedVisualValue that writes back the same text meets the ordinal comparison in that setter and stops there. A listener on VisualValue that writes back an equal object is stopped by the Equals check. So the additional announcements do not by themselves start a cycle between the two properties. A type name that resolves to nothing is no new situation either, since the name starts out as null and the getters can already be called then.

As for callers, the formula template edit view model builds a grid context over this class, and a blob value collection holds instances of it. The grid probably listens for property changes, so it is a natural beneficiary. Every public name and signature stays, and neither the JsonIgnore markers nor the declaration order of the properties moves, so what is written to storage keeps its shape.

Some comments need to move with the behaviour. The header should say that a data type change also announces the value, and that the alias leaves its work to ValueDataTypeName. The comment in the Value setter says the value can only change through the two other properties; "written" is the accurate word once a type change announces Value as well. The note on the cache field can point at the shared method, so that whoever adds another setter touching the cache finds it.

A test should record the announced names. Writing a new VisualValue should give Value, VisualValue, SerializedVisualValue, and writing new JSON text should give the same three in the same order. Changing ValueDataTypeName and changing DataTypeName should give one identical list of six names without repeats, with the type names ahead of the value names so that a listener which re-reads on Value already knows of the new type. Repeating each assignment with the current value should record nothing, and assigning a different object to Value should still throw.

@@ -3,9 +3,13 @@
  * optional formula id that together form its domain key. The value shown for the constraint lives
  * in a cached typed value. That value can be read and written as an object through VisualValue or
  * as a JSON string through SerializedVisualValue, and Value is a read-only view of the same thing.
- * The data type and domain type are stored as names and resolved again on each read. Each setter
- * except Value's returns early when the value is unchanged, then raises notifications for itself
- * and for the derived properties that read it.
+ * The data type and domain type are stored as names and resolved again on each read.
+ * Each setter except Value's returns early when the value is unchanged, then raises notifications
+ * for itself and for the derived properties that read it. DataTypeName leaves both steps to
+ * ValueDataTypeName, of which it is an alias.
+ * Value, VisualValue and SerializedVisualValue are always announced together, whichever of them
+ * is written. A new data type announces them too, because the cache is handed this object, and
+ * with it the data type, on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +30,8 @@
     {
         /// <summary>
         /// Backs both VisualValue and SerializedVisualValue, so setting one changes what the other
-        /// returns; the getters pass this object to the cache.
+        /// returns; the getters pass this object to the cache. Every setter that writes to the
+        /// cache, or changes the data type it is read with, must call NotifyOfVisualValueChange.
         /// </summary>
         private readonly CachedTypedValue _cachedVisualValue = new CachedTypedValue();
         private string code;
@@ -129,7 +134,8 @@
             set
             {
                 // Assigning the current value is a no-op, and any other value throws; the value
-                // can only change through VisualValue or SerializedVisualValue.
+                // can only be written through VisualValue or SerializedVisualValue. A new data type
+                // writes nothing, but it does announce Value.
                 if (Equals(Value, value))
                 {
                     return;
@@ -139,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// The shown value as an object. Writing it also changes what Value and
+        /// SerializedVisualValue return, so the setter announces all three.
+        /// </summary>
         [JsonIgnore]
         public object VisualValue
         {
@@ -151,12 +161,14 @@
                 }
 
                 _cachedVisualValue.SetValue(value, this);
-                // Value reads VisualValue, so both names are notified.
-                NotifyOfPropertyChange(nameof(Value));
-                NotifyOfPropertyChange(nameof(VisualValue));
-            }
-        }
-
+                NotifyOfVisualValueChange();
+            }
+        }
+
+        /// <summary>
+        /// The shown value as a JSON string. Writing it also changes what VisualValue and Value
+        /// return, because all three read the same cache, so the setter announces all three.
+        /// </summary>
         public string SerializedVisualValue
         {
             get => _cachedVisualValue.GetJson(this);
@@ -167,12 +179,8 @@
                     return;
                 }
 
-                // Replacing the JSON changes what VisualValue and Value return, because all three
-                // read the same cache.
                 _cachedVisualValue.SetJson(value);
-                NotifyOfPropertyChange(nameof(VisualValue));
-                NotifyOfPropertyChange(nameof(Value));
-                NotifyOfPropertyChange(nameof(SerializedVisualValue));
+                NotifyOfVisualValueChange();
             }
         }
 
@@ -196,25 +204,21 @@
                 NotifyOfPropertyChange(nameof(DataTypeName));
                 NotifyOfPropertyChange(nameof(DataType));
                 NotifyOfPropertyChange(nameof(ValueDataTypeName));
+                // The cache is read with this object's data type, so the value may look different
+                // from now on even though nothing was written to it. The type names go first, so a
+                // listener that reads the value again has already heard of the new type.
+                NotifyOfVisualValueChange();
             }
         }
 
         [JsonIgnore]
         public string DataTypeName
         {
-            // Alias of ValueDataTypeName; the setter writes through it, so the notifications above
-            // also fire.
+            // Alias of ValueDataTypeName; the setter writes through it. The check for an unchanged
+            // name and all notifications, including the one for DataTypeName, happen there, so
+            // nothing is announced twice.
             get => ValueDataTypeName;
-            set
-            {
-                if (string.Equals(DataTypeName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                ValueDataTypeName = value;
-                NotifyOfPropertyChange(nameof(DataTypeName));
-            }
+            set => ValueDataTypeName = value;
         }
 
         [JsonIgnore]
@@ -234,5 +238,19 @@
                 NotifyOfPropertyChange(nameof(NumberOfDecimals));
             }
         }
+
+        /// <summary>
+        /// Announces every property that shows the cached value. Setters call this instead of
+        /// listing the names themselves, so that no view of the value is forgotten and the order
+        /// is the same whatever caused the change.
+        /// </summary>
+        private void NotifyOfVisualValueChange()
+        {
+            // Value reads VisualValue, and SerializedVisualValue is the JSON form of the same
+            // cached value.
+            NotifyOfPropertyChange(nameof(Value));
+            NotifyOfPropertyChange(nameof(VisualValue));
+            NotifyOfPropertyChange(nameof(SerializedVisualValue));
+        }
     }
 }
